A script that holds an array of command bindings cannot ask which binding serves a given command. The value searches look for a particular CommandBinding object, so a freshly built binding for the same command is never found. The predicate searches need a CLR delegate, which a COM client can hardly supply. Callers should be able to look bindings up by command: first and last position, optionally from a start index and over a count, whether one is present, the first or last binding itself, and all of them. Empty slots must not break the search. Existing members and their dispatch numbers stay as they are.

The array offers two ways to search today, and neither answers the question that people ask of command bindings. IndexOf and LastIndexOf hand a CommandBinding value to System.Array, which compares with the element type's default equality. Exists, Find and FindAll take a GenericPredicate and unwrap it to a System.Predicate over System.Windows.Input.CommandBinding for each element.

The first way fails because the WPF CommandBinding class does not define value equality, so default equality means the same instance. Someone who knows the command but not the binding object has nothing useful to pass. Building a new binding around the same command gives a different object, and the search returns -1 although the array does contain a binding for that command.

The second way works in principle, but it expects a real CLR delegate inside the wrapper. The class is meant for COM dispatch, and a scripting client cannot easily produce a Predicate closed over a WPF type. In practice such a client loops over the elements, reads each one and compares commands itself, which costs several calls across the COM boundary per element and has to deal with null slots along the way.

So I want the comparison on the Command property to live here. A small private helper, HasCommand, turns a wrapped command into a System.Predicate, and every new member passes that predicate to an existing System.Array method. The scanning, the range checks and the -1 convention then all come from the framework, and the only new logic is a one-line test.

For names I follow the members beside which the new ones sit: IndexOfCommand and LastIndexOfCommand with the same three argument shapes, then ExistsCommand, FindCommand, FindLastCommand and FindAllCommand. A caller who knows IndexOf with a start index and a count can guess the new form. I prefer distinct names to further overloads of IndexOf, because overloads on a class exposed to COM tend to surface under numbered names, and a null argument would become ambiguous between a binding and a command.

The command argument is a ClrObject. I could type it as a wrapper for ICommand, but I would be assuming how that wrapper converts, while ClrObject is the general carrier with an Unwrap method that yields the object. The helper casts the result to System.Windows.Input.ICommand. Anything else raises InvalidCastException, which is better than quietly reporting that no binding matches. A ClrObject that carries another wrapper instead of the command itself probably fails in the same way, so callers should pass one that holds the real command.

The unwrapping happens once, before the scan starts, unlike the lambdas in Exists and Find, which unwrap the predicate again for each element. That has a visible consequence: an object that is not a command is rejected even when the array is empty, while the predicate members never reach their cast in that case. For a new member I find the early failure easier to understand. I leave the lambdas in the predicate members alone, since moving their cast would change when they throw.

Commands are compared by reference. Routed commands such as ApplicationCommands.Copy are shared static objects, and a binding serves one particular command object, so identity is the right question. Calling Equals on a custom ICommand would let an override report two separate commands as the same, and the lookup could then name a binding that does not in fact serve the command asked for.

Take four slots holding a binding for Copy, null, a binding for Paste and a second binding for Copy. With the present members, passing a newly constructed binding for Copy to IndexOf gives -1, and LastIndexOf gives -1 as well. With the new ones, IndexOfCommand for Copy gives 0 and LastIndexOfCommand gives 3. IndexOfCommand from start index 1 also gives 3, because positions 1 and 2 do not match.

The backward range works the way FindLastIndex does. On the same slots, LastIndexOfCommand for Copy from start index 2 checks positions 2, 1 and 0 and gives 0. With a count of 2 it checks only positions 2 and 1 and gives -1. FindAllCommand returns a new array of length 2 holding the same two binding objects, so replacing a slot in the result does not touch the array that was searched.

Null slots need explicit care, because a fresh or enlarged array of a reference type is full of them and reading Command on null would throw. The helper tests the element first, so an empty slot never matches anything. A null command needs a meaning too: a CommandBinding can exist without a command, and a null argument finds exactly those bindings. It does not find empty slots, which IndexOf with a null value already covers. When nothing matches, Find yields null and FindAll an empty array, as they do for any predicate.

Each new member needs a DispId of its own. The existing numbers must not move, since late-bound clients may have stored them, so the new members take 83 to 92 even though they stand beside members with lower numbers. Those numbers still have to be checked against the rest of the class before this goes in. If some client binds through a vtable rather than through dispatch, the order of members would matter too, but the explicit numbers suggest that dispatch is the intended route.

The comment at the top of the file also needs an addition, because it tells the reader that predicate and action arguments are unwrapped for each element. The command lookups have no direct System.Array counterpart and unwrap their argument once, so the comment should say both. Nothing changes in how the wrapper converts to a native array, which is what CommandBindingCollection relies on when its CopyTo casts a CommandBindingArray to System.Windows.Input.CommandBinding[].

A test should use the four slots above and pin the first and last positions, the ranged forms, and the result for a command that is absent: -1, false, null or an empty array, depending on the member. It should also show that FindCommand returns the binding at position 0 and FindLastCommand the one at position 3. Further cases are a null command against a binding without one next to an empty slot, a start index equal to the length, which gives -1, a larger one, which throws ArgumentOutOfRangeException, and a ClrObject holding a plain string, which throws InvalidCastException even on an empty array.

@@ -6,6 +6,10 @@
  * write made through any of them is seen by all. Resize is the exception, since it swaps in a new
  * array that earlier holders keep not seeing. Predicate and action arguments arrive wrapped and
  * are unwrapped to CLR delegates for each element.
+ *
+ * The members ending in Command have no System.Array counterpart of their own. They look bindings
+ * up by the command they serve, so that a COM client needs neither the binding instance nor a CLR
+ * delegate. Their command argument is unwrapped once, before the search starts.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -316,6 +320,23 @@
 		{
 			return System.Array.IndexOf<System.Windows.Input.CommandBinding>(this._array, value, startIndex, count);
 		}
+		[DispId(83)]
+		public int IndexOfCommand(ClrObject command)
+		{
+			// IndexOf finds only the same CommandBinding instance; this compares the Command
+			// property instead and returns the first matching position, or -1.
+			return System.Array.FindIndex<System.Windows.Input.CommandBinding>(this._array, HasCommand(command));
+		}
+		[DispId(84)]
+		public int IndexOfCommand(ClrObject command, int startIndex)
+		{
+			return System.Array.FindIndex<System.Windows.Input.CommandBinding>(this._array, startIndex, HasCommand(command));
+		}
+		[DispId(85)]
+		public int IndexOfCommand(ClrObject command, int startIndex, int count)
+		{
+			return System.Array.FindIndex<System.Windows.Input.CommandBinding>(this._array, startIndex, count, HasCommand(command));
+		}
 		[DispId(41)]
 		public void Initialize()
 		{
@@ -337,6 +358,24 @@
 		public int LastIndexOf(CommandBinding value, int startIndex, int count)
 		{
 			return System.Array.LastIndexOf<System.Windows.Input.CommandBinding>(this._array, value, startIndex, count);
+		}
+		[DispId(86)]
+		public int LastIndexOfCommand(ClrObject command)
+		{
+			return System.Array.FindLastIndex<System.Windows.Input.CommandBinding>(this._array, HasCommand(command));
+		}
+		[DispId(87)]
+		public int LastIndexOfCommand(ClrObject command, int startIndex)
+		{
+			// Searches backward from startIndex toward 0, as LastIndexOf does.
+			return System.Array.FindLastIndex<System.Windows.Input.CommandBinding>(this._array, startIndex, HasCommand(command));
+		}
+		[DispId(88)]
+		public int LastIndexOfCommand(ClrObject command, int startIndex, int count)
+		{
+			// Checks count positions ending at startIndex; startIndex 2 and count 2 check
+			// positions 2 and 1.
+			return System.Array.FindLastIndex<System.Windows.Input.CommandBinding>(this._array, startIndex, count, HasCommand(command));
 		}
 		[DispId(45)]
 		public void Reverse()
@@ -468,6 +507,11 @@
 			// empty array it is never unwrapped and Exists returns false.
 			return System.Array.Exists<System.Windows.Input.CommandBinding>(this._array, (System.Windows.Input.CommandBinding a) => ((System.Predicate<System.Windows.Input.CommandBinding>)ClrUtils.UnwrapObject(match)).Invoke(a));
 		}
+		[DispId(89)]
+		public bool ExistsCommand(ClrObject command)
+		{
+			return System.Array.Exists<System.Windows.Input.CommandBinding>(this._array, HasCommand(command));
+		}
 		[DispId(72)]
 		public CommandBinding Find(GenericPredicate match)
 		{
@@ -475,12 +519,31 @@
 			// CommandBinding return type.
 			return System.Array.Find<System.Windows.Input.CommandBinding>(this._array, (System.Windows.Input.CommandBinding a) => ((System.Predicate<System.Windows.Input.CommandBinding>)ClrUtils.UnwrapObject(match)).Invoke(a));
 		}
+		[DispId(90)]
+		public CommandBinding FindCommand(ClrObject command)
+		{
+			// Returns the binding with the lowest index that serves the command; like Find, it
+			// converts null when there is none.
+			return System.Array.Find<System.Windows.Input.CommandBinding>(this._array, HasCommand(command));
+		}
+		[DispId(91)]
+		public CommandBinding FindLastCommand(ClrObject command)
+		{
+			return System.Array.FindLast<System.Windows.Input.CommandBinding>(this._array, HasCommand(command));
+		}
 		[DispId(73)]
 		public CommandBindingArray FindAll(GenericPredicate match)
 		{
 			// Array.FindAll returns a new array of the matches, possibly empty, which the implicit
 			// conversion wraps; it shares no storage with _array.
 			return System.Array.FindAll<System.Windows.Input.CommandBinding>(this._array, (System.Windows.Input.CommandBinding a) => ((System.Predicate<System.Windows.Input.CommandBinding>)ClrUtils.UnwrapObject(match)).Invoke(a));
+		}
+		[DispId(92)]
+		public CommandBindingArray FindAllCommand(ClrObject command)
+		{
+			// The result is a new array, possibly empty, that holds the same binding objects in
+			// their original order.
+			return System.Array.FindAll<System.Windows.Input.CommandBinding>(this._array, HasCommand(command));
 		}
 		[DispId(74)]
 		public int FindIndex(GenericPredicate match)
@@ -619,6 +682,18 @@
 				(System.Windows.Input.CommandBinding)obj
 			};
 		}
+		/// <summary>
+		/// Builds the test shared by the command lookups: true for a binding whose Command is the
+		/// very object wrapped by command. A null command matches bindings that have no command.
+		/// </summary>
+		private static System.Predicate<System.Windows.Input.CommandBinding> HasCommand(ClrObject command)
+		{
+			// Unwrapped here rather than per element, so an object that is not an ICommand throws
+			// InvalidCastException even when the array is empty.
+			System.Windows.Input.ICommand target = (command == null) ? null : (System.Windows.Input.ICommand)command.Unwrap();
+			// Slots left null by the Capacity constructor, Clear or Resize never match.
+			return (System.Windows.Input.CommandBinding a) => a != null && object.ReferenceEquals(a.Command, target);
+		}
 		~CommandBindingArray()
 		{
 			this._array = null;
